Setting a point-on-line joint's position today always means supplying both the distance along the line and the rotation. A caller who only wants to slide the joint must know and resend its current orientation, or it gets overwritten, and the same goes for the distance when only turning it. Let callers change either part alone and leave the other as it is. The existing combined call must behave as before.

SetPosition takes tpos and rpos together, starts from a default-valued position, fills tx and rx to rw, and sends the whole thing with call_setPositionAsync. Nothing in it looks at where the joint currently is, so whatever the caller passes for the half they do not care about becomes the new value. A point-on-line joint has two quite independent parts, a slide along the line and a free rotation, so wanting to move only one is an ordinary request.

Take a joint at tx 0.2, rotated 90 degrees about x, so its rotation is about (0.7071, 0, 0, 0.7071). A caller who wants it at 0.5 and passes Quaternion.identity sends tx 0.5 with rx 0 and rw 1, and the orientation is gone. With SetTranslation(0.5), the current position is read first, only tx is replaced, and the message carries 0.5 with the rotation just as it was read. In the other direction, SetRotation with a quaternion of (0, 0, 0, 2) on that joint sends rw 1 after normalization and leaves tx at 0.2.

A caller could do the read themselves and pass the result back through SetPosition, but that path takes a Unity Quaternion, so the rotation goes through single precision and is normalized again on each slide. Working on the generic position directly avoids that. Making the SetPosition parameters optional would be worse: its signature probably has to match the joint interface, and a missing value would be hard to tell from a real one. Separate methods on the concrete class leave that contract alone. The container binds this class as itself, transiently, so code that resolves it can reach them.

Both rotation-writing paths need the same CastAndNormalize step and the same mapping into rx, ry, rz and rw, so I move that into WriteRotation and let SetPosition use it too. It takes the position by ref, so it works whether the type is a struct or a class. That calls for a local declared with the alias type instead of var. SetPosition still sends the same values for the same arguments.

The new calls consist of a remote read followed by a remote write, which raises two points. CreateInNoPlayModeAsync can assign m_icc anew while the read is pending, so I hold the component in a local and use it for both steps; without a component the methods return quietly, as SetPosition does. The pair is also not atomic: if the simulation moves the joint in between, the preserved half is the value from the read, which I accept and state in the comment. A test should pin down that sliding keeps all four rotation components, that turning keeps tx and normalizes its input, and that SetPosition still sends what it sends now.

@@ -94,15 +94,10 @@
         public async Task SetPosition(double tpos, Quaternion rpos)
         {
             if (m_icc == null) return;
-            // The translation goes in tx, and the rotation is normalized before its x, y, z and w
-            // are copied into rx to rw.
-            var pos = xde_types.core.xde_generic_joint_position.default_value();
+            // The translation goes in tx, and WriteRotation fills rx to rw.
+            xde_generic_jp pos = xde_types.core.xde_generic_joint_position.default_value();
             pos.tx = tpos;
-            xde.unity.math.Quaterniond q = xde.unity.math.Quaterniond.CastAndNormalize(rpos);
-            pos.rx = q.x;
-            pos.ry = q.y;
-            pos.rz = q.z;
-            pos.rw = q.w;
+            WriteRotation(ref pos, rpos);
             await m_icc.call_setPositionAsync(pos);
         }
         public async Task SetVelocity(double tvel, Vector3 rvel)
@@ -120,6 +115,36 @@
             await m_icc.call_setVelocityAsync(vel);
         }
         #endregion
+        #region Partial Position Changes
+        // Slides the joint along its line. The rotation is sent back as it was read, so a move
+        // that the simulation makes between the read and the write is not kept.
+        public async Task SetTranslation(double tpos)
+        {
+            var icc = m_icc;
+            if (icc == null) return;
+            xde_generic_jp pos = await icc.call_getPositionAsync();
+            pos.tx = tpos;
+            await icc.call_setPositionAsync(pos);
+        }
+        // Turns the joint in the same way, and sends the translation back as it was read.
+        public async Task SetRotation(Quaternion rpos)
+        {
+            var icc = m_icc;
+            if (icc == null) return;
+            xde_generic_jp pos = await icc.call_getPositionAsync();
+            WriteRotation(ref pos, rpos);
+            await icc.call_setPositionAsync(pos);
+        }
+        // The rotation is normalized before its x, y, z and w are copied into rx to rw.
+        private static void WriteRotation(ref xde_generic_jp pos, Quaternion rpos)
+        {
+            xde.unity.math.Quaterniond q = xde.unity.math.Quaterniond.CastAndNormalize(rpos);
+            pos.rx = q.x;
+            pos.ry = q.y;
+            pos.rz = q.z;
+            pos.rw = q.w;
+        }
+        #endregion
         #region IUnityEditorComponent Overrides
         public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
         {
